The lot record hands its callers raw pieces where they need answers. Coordinates and the space and vehicle counts are text, garage clearance is split into optional feet and inches, and a temporary hold is a flag plus two dates that may each be missing. Every caller has to parse and combine these alone, and can easily get culture, missing values or the last hold day wrong. Let the lot itself give usable coordinates, counts, total clearance and hold status for a given day, and say clearly when a value is unusable. The existing properties and the JSON exchanged must stay as they are.

The lot record is a plain carrier: the fields I care about are auto-properties that hold whatever the service sends. That is fine for transport but poor for use. physicalLatitude and physicalLongitude are strings, numberOfSpaces and numberOfVehicles are strings, the garage height is two nullable ints, and the hold is described by a flag and two nullable dates. Nothing on the class turns any of these groups into something a caller can compare or calculate with, so the rules for doing so have to be made up wherever the lot is used.

Coordinates show the cost best. Take a latitude of "40.7128" and a longitude of "-74.0060". Today a caller gets those two strings, and the obvious next step is double.Parse with the device culture. Under a German culture the dot is a group separator, so the latitude comes out as 407128, with no exception to give it away. With the new method the same pair gives true, 40.7128 and -74.006 on every device, because the text is read with the invariant culture.

The first choice is between changing property types and adding something beside them. Making the coordinates double or the counts int would look tidier, but it would break any code that reads them as strings, and deserialization could fail on a lot whose count is blank or free text. The strings have to stay the faithful copy of what was sent, so the typed view goes next to them.

The second choice is between computed properties and methods. The class derives from BaseJsonObject, and its public properties are probably what the serializer walks. A read-only property could then turn up as an extra key whenever a lot is written back out. Methods do not carry that risk, so each answer is a method: IsOnTemporaryHold, GetGarageClearanceInches, GetSpaceCount, GetVehicleCount and TryGetCoordinates. Each sits directly under the fields it reads, where someone looking at the raw values will find it.

For the hold, I have to decide what a missing date means. The flag is the explicit statement that a hold exists, so an absent start or end should leave that side open rather than cancel the hold. With the flag off, the answer is false whatever the dates say. With the flag on and both dates null, the lot is on hold every day, which is the only reading that respects the flag.

The end of the hold needs care too. The properties are named as dates, and a date without a time normally arrives as midnight. Comparing raw values would make a hold ending on 10 June expire just after the day begins, so 10 June at 15:00 would count as free. I compare the Date part on both sides and count both end days, so that moment is on hold and 11 June is not. The price is that an end time sent with hours is widened to the whole day, which I accept given the names. There is no time zone conversion; the caller has to pass a day in the same zone the service uses, and that is worth checking against the service.

For clearance, 7 feet and 6 inches becomes 90. The case that trips people up is 7 feet with no inches: adding nullable ints directly gives null, which loses a height that is known well enough. I treat missing inches as zero, giving 84. Missing feet is different. Six inches with no feet is far more likely an incomplete record than a real clearance, so the result is null, as it is when the lot is not flagged as a garage. A zero sent by the service stays zero; I am not guessing that it means unknown.

The counts become nullable ints. "120" and " 120 " give 120, while an empty string, "about 50", "-5" and "1,200" give null. I leave out thousands separators on purpose, because that style also accepts oddly grouped input such as "1,2" as 12, and null is more honest than a wrong count. I also do not tie the counts to numberedSpacesFlag: a lot can have a known number of spaces without numbers painted on them.

Coordinates use the Try pattern because half a position is useless. Both strings must parse and fall within 90 and 180 degrees either side of zero; otherwise the method returns false and sets both outputs to 0, so no half-filled pair leaks out. The range check also rejects "NaN", which double.TryParse can accept, since every comparison with it is false. A pair of zeros is a valid position and passes. If the service turns out to use it as a placeholder, that rule has to be added separately.

The parsing itself goes into two small private static helpers after the constructor, one for counts and one for degrees, so that number styles and culture are stated once each. They need System.Globalization, which is the only new import. The opening comment gains a line saying that the methods exist and that the properties stay as sent.

Tests should pin the boundaries more than the happy path: the first and last hold day, the days just outside them, each date missing in turn, and the flag off with dates present. Clearance needs feet alone, inches alone and the garage flag off. Coordinates should be read under a comma-decimal culture, with one bad half, and with a latitude of 91. A serialization check that the output has no new keys would confirm my assumption about methods.

@@ -3,8 +3,10 @@
  * corporation, plus patrol settings, temporary holds, garage clearance, security and access notes.
  * It also holds the physical address with coordinates as strings, and three approval flags.
  * Several groups pair a bool flag with the detail fields that go with it.
+ * Methods beside some groups read them as typed values; the properties stay as sent.
  */
 using System;
+using System.Globalization;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.WebServices;
 
@@ -37,12 +39,37 @@
         /// </summary>
         public DateTime? temporaryHoldStartDate { get; set; }
         public DateTime? temporaryHoldEndDate { get; set; }
+
+        /// <summary>
+        /// Whether the hold covers the given day. The start and end days both count, and a missing
+        /// date leaves that side open.
+        /// </summary>
+        public bool IsOnTemporaryHold(DateTime day)
+        {
+            return temporaryHoldFlag
+                && (!temporaryHoldStartDate.HasValue || day.Date >= temporaryHoldStartDate.Value.Date)
+                && (!temporaryHoldEndDate.HasValue || day.Date <= temporaryHoldEndDate.Value.Date);
+        }
+
         public bool parkingGarageFlag { get; set; }
         /// <summary>
         /// Clearance is split into feet and inches, both nullable; 7 ft 6 in would be 7 and 6.
         /// </summary>
         public int? parkingGarageHeightFeet { get; set; }
         public int? parkingGarageHeightInches { get; set; }
+
+        /// <summary>
+        /// The whole clearance in inches, or null when the lot has no garage or no feet value.
+        /// Missing inches count as zero.
+        /// </summary>
+        public int? GetGarageClearanceInches()
+        {
+            if (!parkingGarageFlag || !parkingGarageHeightFeet.HasValue)
+                return null;
+
+            return parkingGarageHeightFeet.Value * 12 + (parkingGarageHeightInches ?? 0);
+        }
+
         public bool permitsRequiredFlag { get; set; }
         public bool lotSecurityFlag { get; set; }
         public bool camerasFlag { get; set; }
@@ -61,6 +88,20 @@
         public bool numberedSpacesFlag { get; set; }
         public string numberOfSpaces { get; set; }
         public string numberOfVehicles { get; set; }
+
+        /// <summary>
+        /// Both count methods return null when the text is not a plain whole number.
+        /// </summary>
+        public int? GetSpaceCount()
+        {
+            return ParseCount(numberOfSpaces);
+        }
+
+        public int? GetVehicleCount()
+        {
+            return ParseCount(numberOfVehicles);
+        }
+
         public string notes { get; set; }
         public bool mappingAvailableFlag { get; set; }
         /// <summary>
@@ -80,6 +121,22 @@
         /// </summary>
         public string physicalLatitude { get; set; }
         public string physicalLongitude { get; set; }
+
+        /// <summary>
+        /// Reads both coordinates in degrees. Returns false, with both set to 0, when either one is
+        /// missing, unreadable or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(physicalLatitude, 90, out latitude)
+                && TryParseDegrees(physicalLongitude, 180, out longitude))
+                return true;
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
         public bool corporateApprovalFlag { get; set; }
         public bool businessUnitApprovalFlag { get; set; }
         public bool propertyApprovalFlag { get; set; }
@@ -99,5 +156,18 @@
         {
             Logger.Trace("[LotDataObject:LotDataObject]");
         }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
     }
 }
